With stacked or segmented Y axes, a two-finger pinch on the graph changes only the Y axis whose segment holds the first touch point. If the second finger rests in another segment, that axis does not react, and the result depends on which finger the system lists first. I would like a public boolean property `TouchZoomSpannedSegments` on the XY view, off by default. When it is on, every zoom-enabled Y axis whose segment lies between the two starting touch points, ends included, should zoom for the whole gesture. With it off, pinching must behave as it does today.

When the Y axes are stacked or segmented, the Y part of a pinch is decided by a small loop over `m_listYAxes`. For each zoom-enabled axis it asks for the segment top and height and compares them with `yCoord`, which is `pointEnd1.Y`. An axis that passes gets `TouchZoom` with the stored start points and the current points. An axis that fails has its before-zoom fields set back to its current minimum and maximum, so it counts as unchanged.

The cause of the limitation is that one coordinate. `pointEnd2` is handed on to the axis that passes, but it has no say in which axis passes. A user who puts one finger in the upper segment and one in the lower gets a zoom in just one of them. Which one depends on the order in which the two touch points arrive, and nothing on the screen tells the user about that order.

Take three axes with segments A from 100 to 250, B from 260 to 410 and C from 420 to 570, and fingers at Y 200 and 330. Today `yCoord` is 200. A passes, because 100 <= 200 and 200 <= 250. B fails, because 260 <= 200 is false, and C fails the same way. If the same fingers arrive in the other order, `yCoord` is 330 and only B zooms.

With the option on, I compare each segment with the span from 200 to 330. A passes, because 100 <= 330 and 200 <= 250. B passes, because 260 <= 330 and 200 <= 410. C fails, because 420 <= 330 is false. Swapping the fingers changes nothing, since the span is built with `Math.Min` and `Math.Max`. So the arbitrary dependence on finger order disappears for anyone who turns the option on.

The gap between segments is a second useful case. With the first finger at 255 and the second at 330, the present test finds no axis at all: 255 <= 250 is false for A and 260 <= 255 is false for B. The span from 255 to 330 still excludes A, but it includes B, which is where the second finger sits. The pinch then does something sensible instead of ignoring the Y direction.

I have to choose between the current points and the start points for the span. Current points look natural because the present test uses them, but fingers spread during a pinch. A segment would join in the middle of the gesture while its axis is zoomed against start points recorded much earlier, so its range would probably jump. The start points `m_pnTouchStart1AxisY` and `m_pnTouchStart2AxisY` stay fixed while the gesture lasts, so the set of segments stays fixed too. If the finger at 330 slides down to 430, C still does not join.

Those start points are safe to read at this spot. In every place where the segment loop runs, `InitializeYAxisZoomTouch` is called just before it if `m_bYAxisZoomInitialized` is not set, so the stored points belong to the running gesture. That is an ordering requirement, and I write it into the comment of the shared method so that a later caller does not miss it.

The default must keep today's choice exactly, including the use of the current first point rather than the starting one. I get that by letting the span collapse to a single value: both ends start as `pointEnd1.Y`, and only the option replaces them. The overlap test `segmentTop <= touchBottom && touchTop <= segmentTop + segmentHeight` then reads the same as the present test, with both inclusive bounds intact. There is no need for two separate conditions.

The segment loop exists three times: for free zooming, for an angle close to vertical, and for diagonal angles. The three copies do the same work and differ in indentation and comments. Putting the option into each copy would mean three span calculations that must agree, and a pinch that crosses from a near-vertical to a diagonal angle would show any mismatch at once. I move the loop into one private method, `ZoomTouchedYAxisSegments`, and call it from all three places.

Another way is to look for the axis under the second finger as well and zoom those two. That skips a segment lying wholly between the fingers: with fingers at 200 and 500 in the example, A and C would zoom while B stood still in the middle. An overlap test includes B without extra code. Zooming every Y axis regardless of position is simpler still, but it throws away the point of touching particular segments.

For the setting itself I use a plain boolean property on the view, with a description and a declared default of false. It is read on each call, so there is no state to keep in step. Being a plain property, it can be set from code but is not a target for data binding. An enum with several selection rules seems premature when only one alternative has a clear use. The property comment also says that the setting is for stacked and segmented layouts, so nobody expects an effect with layered axes.

The fallback for axes outside the touched segments has to survive the move. Setting `m_dBeforeZoomMin` and `m_dBeforeZoomMax` to the current range is what keeps those axes out of the Y ranges given to `BeforeZooming`. With the option on, a handler of that event can now receive several Y entries for one pinch where it used to get at most those under the first finger. Other parts of the view also raise the before and after zoom events, and the methods they use for that keep their signatures.

One thing remains to be checked in the axis code. An axis may now be zoomed while one or both fingers lie outside its own segment. The second finger can already be outside today, so `TouchZoom` on the axis probably copes with such coordinates, but a segment lying wholly between the two fingers is a new situation. I would try that with a logarithmic axis as well as a linear one before recommending the option widely.

A test should pin down the default first: with fingers at 200 and 330 only A changes, and with the order swapped only B does. With the option on, both orders change A and B and leave C alone. Moving a finger into C during the gesture must not change C, while starting a fresh gesture there must. An axis with zooming disabled inside the span stays untouched, and the same expectations should hold for the free direction and for near-vertical and diagonal angles.

@@ -25,6 +25,15 @@
 	public partial class ViewXY : View2D
 	{
 		/// <summary>
+		/// Applies to stacked and segmented Y axes in the touch zoom directions that pick Y axes by
+		/// segment. When false, only the segment under the first touch point zooms. When true, all
+		/// segments between the two starting touch points zoom for the whole gesture.
+		/// </summary>
+		[Description("Zooms all Y axis segments between the two starting touch points, instead of only the one under the first touch point.")]
+		[DefaultValue(false)]
+		public bool TouchZoomSpannedSegments { get; set; }
+
+		/// <summary>
 		/// Called on each update of a two-finger gesture with the current touch points and the
 		/// angle between them; the angle is read only by the direction mode that falls through to
 		/// the final else branch.
@@ -154,7 +163,7 @@
             else if (zoomDir == MultiTouchZoomDirection.Free)
             {
                 // With stacked or segmented Y axes each axis owns a vertical band, so X zooms as
-                // usual while Y zoom is limited to the band under the first touch point.
+                // usual while Y zoom is limited to the bands that ZoomTouchedYAxisSegments picks.
                 if (m_axisLayout.m_YAxesLayout == YAxesLayout.Stacked || m_axisLayout.m_YAxesLayout == YAxesLayout.Segmented)
                 {
                     if (!m_bXAxisZoomInitialized)
@@ -171,37 +180,7 @@
                         InitializeYAxisZoomTouch(ref pointEnd1, ref pointEnd2, listZoomedYAxis);
                     }
 
-                    float yCoord = pointEnd1.Y;
-
-                    var yAxes = m_listYAxes;
-                    // Walks every Y axis, not listZoomedYAxis, so the band test alone decides
-                    // which zoom-enabled Y axis follows the gesture, even when the gesture started
-                    // on an X axis.
-                    foreach (AxisY y in yAxes ?? EmptyList<AxisY>.Value)
-                    {
-                        if (y.m_bZoomingEnabled)
-                        {
-                            float segmentTop;
-                            float segmentHeight;
-                            y.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
-
-                            // Inclusive band test on pointEnd1.Y only; a segment with top 100 and
-                            // height 150 takes Y values 100 through 250, and pointEnd2 may lie
-                            // outside it.
-                            if (segmentTop <= yCoord && yCoord <= segmentTop + segmentHeight)
-                            {
-                                y.TouchZoom(m_pnTouchStart1AxisY.ToChartType(), m_pnTouchStart2AxisY.ToChartType(), pointEnd1.ToChartType(), pointEnd2.ToChartType());
-                            }
-                            else
-                            {
-                                // Axes outside the band get their before-zoom values set to their
-                                // current range, so FireBeforeZoomingEvent finds no change for
-                                // them and leaves them out of the Y ranges.
-                                y.m_dBeforeZoomMin = y.m_dMinimum;
-                                y.m_dBeforeZoomMax = y.m_dMaximum;
-                            }
-                        }
-                    }
+                    ZoomTouchedYAxisSegments(pointEnd1, pointEnd2);
                 }
                 else
                 {
@@ -283,27 +262,7 @@
                             InitializeYAxisZoomTouch(ref pointEnd1, ref pointEnd2, listZoomedYAxis);
                         }
 
-                        float yCoord = pointEnd1.Y;
-                        var yAxes = m_listYAxes;
-                        foreach (AxisY y in yAxes ?? EmptyList<AxisY>.Value)
-                        {
-                            if (y.m_bZoomingEnabled)
-                            {
-                                float segmentTop;
-                                float segmentHeight;
-                                y.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
-
-                                if (segmentTop <= yCoord && yCoord <= segmentTop + segmentHeight)
-                                {
-                                    y.TouchZoom(m_pnTouchStart1AxisY.ToChartType(), m_pnTouchStart2AxisY.ToChartType(), pointEnd1.ToChartType(), pointEnd2.ToChartType());
-                                }
-                                else
-                                {
-                                    y.m_dBeforeZoomMin = y.m_dMinimum;
-                                    y.m_dBeforeZoomMax = y.m_dMaximum;
-                                }
-                            }
-                        }
+                        ZoomTouchedYAxisSegments(pointEnd1, pointEnd2);
                     }
                 }
                 else if (m_axisLayout.m_YAxesLayout == YAxesLayout.Stacked || m_axisLayout.m_YAxesLayout == YAxesLayout.Segmented)
@@ -325,28 +284,7 @@
                         InitializeYAxisZoomTouch(ref pointEnd1, ref pointEnd2, listZoomedYAxis);
                     }
 
-                    float yCoord = pointEnd1.Y;
-
-                    var yAxes = m_listYAxes;
-                    foreach (AxisY y in yAxes ?? EmptyList<AxisY>.Value)
-                    {
-                        if (y.m_bZoomingEnabled)
-                        {
-                            float segmentTop;
-                            float segmentHeight;
-                            y.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
-
-                            if (segmentTop <= yCoord && yCoord <= segmentTop + segmentHeight)
-                            {
-                                y.TouchZoom(m_pnTouchStart1AxisY.ToChartType(), m_pnTouchStart2AxisY.ToChartType(), pointEnd1.ToChartType(), pointEnd2.ToChartType());
-                            }
-                            else
-                            {
-                                y.m_dBeforeZoomMin = y.m_dMinimum;
-                                y.m_dBeforeZoomMax = y.m_dMaximum;
-                            }
-                        }
-                    }
+                    ZoomTouchedYAxisSegments(pointEnd1, pointEnd2);
                 }
                 else
                 {
@@ -391,6 +329,48 @@
             lock(m_chart.m_renderingStateLock)
             {
                 m_chart.m_iBeginEndUpdateCount--;
+            }
+		}
+
+		/// <summary>
+		/// Zooms the stacked or segmented Y axes whose segment the gesture touches. It walks every
+		/// Y axis, so the band test alone decides which zoom-enabled ones follow. Call it after
+		/// InitializeYAxisZoomTouch, because it reads the stored Y start points.
+		/// </summary>
+		private void ZoomTouchedYAxisSegments(ElvaRo.RenderingDefinitions.PointFloat pointEnd1, ElvaRo.RenderingDefinitions.PointFloat pointEnd2)
+		{
+            float touchTop = pointEnd1.Y;
+            float touchBottom = pointEnd1.Y;
+            if (TouchZoomSpannedSegments)
+            {
+                // The start points keep the set of axes fixed while the fingers move.
+                touchTop = Math.Min(m_pnTouchStart1AxisY.Y, m_pnTouchStart2AxisY.Y);
+                touchBottom = Math.Max(m_pnTouchStart1AxisY.Y, m_pnTouchStart2AxisY.Y);
+            }
+
+            var yAxes = m_listYAxes;
+            foreach (AxisY y in yAxes ?? EmptyList<AxisY>.Value)
+            {
+                if (y.m_bZoomingEnabled)
+                {
+                    float segmentTop;
+                    float segmentHeight;
+                    y.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
+
+                    // Inclusive overlap test; a segment with top 100 and height 150 covers Y
+                    // values 100 through 250.
+                    if (segmentTop <= touchBottom && touchTop <= segmentTop + segmentHeight)
+                    {
+                        y.TouchZoom(m_pnTouchStart1AxisY.ToChartType(), m_pnTouchStart2AxisY.ToChartType(), pointEnd1.ToChartType(), pointEnd2.ToChartType());
+                    }
+                    else
+                    {
+                        // Equal before-zoom and current values keep this axis out of the Y ranges
+                        // that FireBeforeZoomingEvent reports.
+                        y.m_dBeforeZoomMin = y.m_dMinimum;
+                        y.m_dBeforeZoomMax = y.m_dMaximum;
+                    }
+                }
             }
 		}
 
